The header item renderer does not cope with items that are too short or too narrow. The left and right parts check only that their inset rectangle has some width. A short owner therefore still fills, clips and lays out content in rectangles with zero or negative height, and a small full width does the same for the content box. The outline is also drawn with a negative size when the bounds are empty, and a negative width or height gives an inverted slot rectangle. A tiny item should draw nothing it has no room for and report a slot that is never inverted.

Each drawing method builds its rectangles from fixed insets without checking that anything is left over. In DrawLeftSide the part rectangle is bounds inset by 2 on the left and 4 in total vertically. The only gate is `rect.Width > 0`, so a bounds height of 4 or less gives a rectangle with zero or negative height. The code still clips to it and fills it. DrawRightSide has the same gate and the same gap.

The content box is worse off. It is not derived from the part rectangle. Its width is `width - 2` and its height is `this.GetOwner().Height - 4`, and it is built only after the width check on the part. So a part can pass the check while its content box is empty or inverted. The owner can be 3 pixels high, or the full width passed in can be 2 or less. In either case the image branch hands a non-positive available size to ImageUtilities.ComputeFitSize and then centers against it. The text branch measures the string and positions it against a negative height. Intersecting the clip with an inverted box probably hides most of this, but the layout math still runs on sizes it was never meant for. What ComputeFitSize does with a zero or negative target is something I would rather not depend on.

Take a concrete case for the left part. Say the owner Height is 3, bounds is (0, 0, 40, 3), width is 40, and there is a resizable image. Today rect is (2, 2, 38, -1), which passes the width test. rectText is (2, 2, 38, -1), and ComputeFitSize is asked to fit the image into 38 by -1. With the new checks rect.Height is -1, so the whole part is skipped, exactly as a too-narrow part already is. Now a second case: bounds.Width is 10 and width is 2. rectText becomes (bounds.X + 10, 2, 0, owner height - 4). Today the image or text layout still runs against a zero-width box. Afterwards the fill is still drawn, but the content is skipped because its box is empty.

To get that, I compute the content box first, ahead of the image-or-text test, and make its positive width and height part of that same condition. The alternative is to wrap the existing body in another if, which would re-indent the whole image and text block on both sides for no gain. Hoisting rectText changes nothing about its value. It is still computed from bounds, width and the owner height. Its only consumers are inside that block, and the clip reset after the block stays where it is. So the shifted layout on the left and the unshifted one on the right behave as before whenever the box is non-empty. With bounds.X 0, bounds.Width 30 and width 50, the left box is still at -18 and 48 wide.

I considered clamping the content box to zero instead of skipping it. That would still feed zero sizes into ComputeFitSize and the centering math, and the result would be nothing visible anyway. Skipping is clearer and matches how the part itself is already skipped when its width runs out.

DrawBackground has a smaller version of the same problem. It passes `bounds.Width - 1` and `bounds.Height - 1` to DrawRectangle. An empty bounds therefore asks GDI+ for an outline with width or height -1, and there is no item there to outline. I return early when either dimension is zero or less, before the clip is set. Nothing is left to reset in that case, so returning before SetClip keeps the promise that no clip carries over. A 1-pixel bounds still goes through and draws its degenerate outline as it does today.

GetBoundsForWidth passes width and the owner height straight into the rectangle. GetKnobDiameter truncates two-thirds of the height, so a negative height gives a negative diameter; a height of -3 gives -2. GetDefaultBounds then forwards that diameter as the width. I clamp both width and height to zero with Math.Max in GetBoundsForWidth, since GetDefaultBounds funnels through it too. GetKnobDiameter itself keeps returning what it does today. Callers that use the diameter for something other than bounds should see no change. This is a visible difference only for callers that pass a negative width or own a negative height. They now get a zero-sized slot at ButtonPosition instead of an inverted one. Non-negative inputs give identical rectangles.

DrawContent fills bounds directly with no inset and no size arithmetic. An empty bounds there simply fills nothing, so I leave it alone. The colors, the grayscale handling and the state precedence are untouched everywhere.

The comments that describe when a part is skipped currently mention only width. I update both to mention the 4-pixel height threshold as well. The GetBoundsForWidth comment gains a note on the clamping, and the new content box check gets its own explanation.

A test should pin down several things. With bounds (0, 0, 40, 3), DrawLeftSide and DrawRightSide must draw nothing. With bounds 10 wide and width 2, the fill must appear but no image or text. DrawBackground with a zero-width bounds must draw nothing and leave the clip infinite. GetBoundsForWidth(-5) must return a rectangle of width 0. An owner with height -3 must make GetDefaultBounds return width 0 and height 0, while GetKnobDiameter still returns -2. A normal case, such as an owner 25 high whose default slot is 16 wide, should come out exactly as before.

@@ -182,6 +182,11 @@
 	/// <param name="bounds">Item rectangle</param>
 	public override void DrawBackground(Graphics graphics, Rectangle bounds)
 	{
+		// An empty or inverted rectangle has no outline to draw; without this check the size
+		// passed to DrawRectangle below would become negative.
+		if (bounds.Width <= 0 || bounds.Height <= 0)
+			return;
+
 		// The outline uses the hover border color in every state, grayed only when the owner is
 		// disabled and GrayWhenDisabled is set.
 		Color	colorBorder = this.GetOwner().Enabled || !this.GetOwner().GrayWhenDisabled ? this.GetHoverBorderColor() : ColorExtensions.ToGrayscale(this.GetHoverBorderColor());
@@ -214,10 +219,10 @@
 	public override void DrawLeftSide(Graphics graphics, Rectangle bounds, int width)
 	{
 		// The left part is inset 2 pixels on the left and 2 at the top and bottom, with Y fixed at
-		// 2 rather than taken from bounds.Y. When bounds is 2 pixels wide or less, nothing is
-		// drawn, not even the fill.
+		// 2 rather than taken from bounds.Y. When bounds is 2 pixels wide or less, or 4 pixels
+		// high or less, nothing is drawn, not even the fill.
 		Rectangle	rect			= new Rectangle(bounds.X + 2, 2, bounds.Width - 2, bounds.Height - 4);
-		if (rect.Width > 0)
+		if (rect.Width > 0 && rect.Height > 0)
 		{
 			Color	colorGradStart	= this.GetActiveFillColor();
 			// A pressed state takes precedence over a hovered one. The gray conversion below
@@ -243,14 +248,17 @@
                 brush.Dispose();
             }
 			
-			// Draw the image and/or text
-			if (this.GetOwner().LeftImage != null || !String.IsNullOrEmpty(this.GetOwner().LeftText))
+			// The content box is laid out at the full width and shifted left by the hidden
+			// amount, so its right edge stays at bounds.X + bounds.Width. A partly shown left
+			// part therefore shows the right end of its content. With bounds.X 0, bounds.Width
+			// 30 and width 50, X is -18 and the width is 48, ending at 30.
+			RectangleF			rectText	= new RectangleF(bounds.X + 2 - (width - bounds.Width), 2, width - 2, this.GetOwner().Height - 4);
+
+			// Draw the image and/or text. A full width of 2 pixels or less, or an owner 4 pixels
+			// high or less, leaves an empty or inverted content box, so the image and text are
+			// skipped and only the fill remains.
+			if (rectText.Width > 0 && rectText.Height > 0 && (this.GetOwner().LeftImage != null || !String.IsNullOrEmpty(this.GetOwner().LeftText)))
 			{
-				// The content box is laid out at the full width and shifted left by the hidden
-				// amount, so its right edge stays at bounds.X + bounds.Width. A partly shown left
-				// part therefore shows the right end of its content. With bounds.X 0, bounds.Width
-				// 30 and width 50, X is -18 and the width is 48, ending at 30.
-				RectangleF			rectText	= new RectangleF(bounds.X + 2 - (width - bounds.Width), 2, width - 2, this.GetOwner().Height - 4);
 				
 				// Exclude the ImageRegion from the Paint region
 				graphics.IntersectClip(rectText);
@@ -356,9 +364,10 @@
 	public override void DrawRightSide(Graphics graphics, Rectangle bounds, int width)
 	{
 		// Unlike the left part, the right part starts at bounds.X with no inset and loses 2 pixels
-		// only on the right. It is skipped when bounds is 2 pixels wide or less.
+		// only on the right. It is skipped when bounds is 2 pixels wide or less, or 4 pixels high
+		// or less.
 		Rectangle	rect			= new Rectangle(bounds.X, 2, bounds.Width - 2, bounds.Height - 4);
-		if (rect.Width > 0)
+		if (rect.Width > 0 && rect.Height > 0)
 		{
 			Color	colorGradStart	= this.GetBorderColor();
 			
@@ -386,12 +395,14 @@
             }
 			
 			
-			// Draw the image and/or text
-			if (this.GetOwner().RightImage != null || !String.IsNullOrEmpty(this.GetOwner().RightText))
+			// This content box is not shifted. It starts at bounds.X at full width, so when
+			// bounds is narrower the clip hides the right end of the content.
+			RectangleF			rectText	= new RectangleF(bounds.X, 2, width - 2, this.GetOwner().Height - 4);
+
+			// Draw the image and/or text. As on the left, an empty or inverted content box skips
+			// the image and text and leaves only the fill.
+			if (rectText.Width > 0 && rectText.Height > 0 && (this.GetOwner().RightImage != null || !String.IsNullOrEmpty(this.GetOwner().RightText)))
 			{
-				// This content box is not shifted. It starts at bounds.X at full width, so when
-				// bounds is narrower the clip hides the right end of the content.
-				RectangleF			rectText	= new RectangleF(bounds.X, 2, width - 2, this.GetOwner().Height - 4);
 				
 				// Exclude the ImageRegion from the Paint region
 				graphics.IntersectClip(rectText);
@@ -554,8 +565,10 @@
 	public override Rectangle GetBoundsForWidth(int width)
 	{
 		// The slot always starts at the owner's ButtonPosition at Y 0 and spans the owner's full
-		// height; only the width varies.
-		Rectangle	rect	= new Rectangle(this.GetOwner().ButtonPosition, 0, width, this.GetOwner().Height);		
+		// height; only the width varies. A negative width or owner height is treated as 0 so the
+		// slot is never an inverted rectangle; GetDefaultBounds passes a negative knob diameter
+		// through here when the owner's height is negative.
+		Rectangle	rect	= new Rectangle(this.GetOwner().ButtonPosition, 0, Math.Max(0, width), Math.Max(0, this.GetOwner().Height));
 		return rect;
 	}
 
